The traffic component has a public `ourTrafficDirection` setting with LEFT and RIGHT values, but nothing reads it. Setting it to RIGHT in the inspector or from code does nothing: every car still appears at the right edge, drives left and disappears at the left edge. Traffic that is meant to flow the other way is therefore impossible.

Cars should enter at the left edge, face and drive right, and be removed at the right edge when the setting is RIGHT. Cars already on the road when the setting changes should finish their trip and be cleaned up normally. LEFT must behave exactly as it does today.

Three places in the class decide where a car goes. `createCars` places every new car at x 18.7 with a random y and a z of 4.8. It then rotates the car 270 degrees about its x axis. `Update` translates each car by `Vector3.left` in its own space, scaled by `Time.deltaTime` and `MAX_ANIM_SPEED`, for as long as its x is greater than -22.3. Once x is -22.3 or lower, `Update` destroys the car and removes it from `carCollection`. All three places are fixed to one direction, and the `TrafficDirection` enum and the public `ourTrafficDirection` field are never consulted. The option is exposed but dead, so anyone who sets it gets silently ignored.

Take the default, LEFT. A car spawns at 18.7, moves left at 2 units per second, and is removed on the first frame its x is at or below -22.3. That is roughly 20.5 seconds later, as the spawn comment says. Now take RIGHT. Today the result is identical, because nothing branches on it. What I want for RIGHT is a car that spawns at -22.3, faces right, moves right, and is removed once its x reaches 18.7 or more. The trip is the same 41 units, so the timing comment stays true for both directions.

The edge values show up as bare literals in two methods, and each one now plays two roles. 18.7 is the spawn point for leftward traffic and the despawn line for rightward traffic. -22.3 is the reverse. I will give them names, `LEFT_EDGE_X` and `RIGHT_EDGE_X`, as private constants next to the other private state. That way the spawn lookup and the despawn check read from the same source and cannot drift apart. I keep them private so nothing outside the class starts to depend on them.

For movement I have two options. I could keep the rotation as it is and translate in world space with either `Vector3.left` or `Vector3.right`. That would move rightward cars correctly, but they would visibly drive backwards. The other option is to turn rightward cars around when they spawn and keep the existing self-space `Translate(Vector3.left ...)` unchanged. I prefer the second, because the car then faces where it is going and `Update` needs no movement branch at all.

The turn is a 180-degree rotation about the car's own up axis, using `Rotate(Vector3.up * 180.0f)` in the default self space, applied after the existing x rotation. Composing the two, local -x first becomes +x under the y turn. The 270-degree x rotation then leaves it at world +x. So "own left" now points at the right edge, and the x rotation still keeps the same face of the model towards the camera. This assumes the car prefabs use the usual y-up orientation. The existing 270-degree tilt suggests they probably do, but it is worth a glance at a RIGHT run to confirm the models do not look mirrored.

The subtle part is changing direction while cars are already on the road. If the despawn check simply read the current `ourTrafficDirection`, flipping LEFT to RIGHT would leave every leftward car being tested against the right edge. Those cars keep driving left, because their orientation was fixed when they spawned, so they would never reach 18.7. They would never be destroyed, and they would keep filling slots under `LIMIT_NUM_CARS`. With a limit of 5 on the "low" setting, traffic would stop for good after one flip.

To prevent that, each car has to remember the direction it was spawned with. I will keep a `carDirections` list parallel to `carCollection`, created in the constructor next to it. `createCars` will append the direction together with the car. `Update` will remove the direction at the same index whenever it removes a car. A dictionary keyed by GameObject would also work, but the loop already walks by index and removes by index, so a parallel list matches the existing code with the least friction. I read `ourTrafficDirection` once into a local in `createCars`. The spawn x, the extra turn and the recorded direction then always agree, even if another script changes the field in between.

The despawn test moves into a small helper, `HasPassedDespawnLine`, which takes the car and its recorded direction. For LEFT it keeps today's condition exactly: the car goes when x is at most -22.3. For RIGHT it is the mirror: the car goes when x is at least 18.7. Next to it, `GetSpawnX` returns the right edge for LEFT and the left edge for RIGHT. Both helpers are private, so nothing public changes.

There is a first-frame edge case. A rightward car spawns at exactly -22.3. If I had mirrored the check carelessly and reused the left-edge test, that car would be destroyed on its first `Update`. With the per-direction test, a RIGHT car at -22.3 fails `x >= 18.7` and moves on. A LEFT car at 18.7 fails `x <= -22.3` as it always has.

Several things stay as they are. The forward index loop in `Update` keeps its structure. `SetAmountOfCars` and `SetTraffic` are untouched, and so is the spawn timing in `checkCarPositions`. The y and z ranges of spawned cars do not change. The default direction remains LEFT, so a scene that adds the component and assigns only `car` behaves exactly as before. The switch that calls `SetAmountOfCars`, and the tests that toggle `SetTraffic`, use nothing whose signature or result changes. The comments over the loop and over the spawn position currently mention only leftward travel and the 18.7 start, so I will reword them to describe both directions. I will also add a short comment on `ourTrafficDirection` saying that a change applies only to cars spawned afterwards.

A test should pin down the following. With RIGHT set, a newly created car sits at x -22.3, and its x increases after an update. It is removed once it passes 18.7, and the counts of `carCollection` and `carDirections` stay equal throughout. With LEFT, spawn x is still 18.7 and removal still happens at -22.3. A mixed case matters most. Spawn some cars under LEFT, switch to RIGHT, and advance time. Every original car should still disappear at the left edge, freeing room so that new rightward cars keep spawning under the limit.

@@ -7,6 +7,12 @@
 	public enum TrafficDirection {LEFT, RIGHT}
 	
 	private List<GameObject> carCollection;
+	// Direction each car in carCollection was spawned with, kept at the same index.
+	private List<TrafficDirection> carDirections;
+	
+	// The two ends of the road. Cars enter at one edge and are removed at the other.
+	private const float LEFT_EDGE_X = -22.3f;
+	private const float RIGHT_EDGE_X = 18.7f;
 	public GameObject[] car = new GameObject[4];
 	
 	public float spawnTimeFrame = 1.0f;
@@ -16,12 +22,15 @@
 	private int LIMIT_NUM_CARS = 7;
 	private int MAX_ANIM_SPEED = 2;
 	
+	// LEFT sends cars from the right edge to the left edge, RIGHT the other way round.
+	// Changing it only affects cars spawned afterwards.
 	public TrafficDirection ourTrafficDirection = TrafficDirection.LEFT;
 	
 	// Use this for initialization
 	public carMovments()
 	{
 		carCollection = new List<GameObject>();
+		carDirections = new List<TrafficDirection>();
 	}
 	
 	IEnumerator Start()
@@ -36,19 +45,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		//move every car to the left until they hit an x value.
+		//move every car forward until it reaches the far edge for its direction.
 		for (int i = 0; i < carCollection.Count; i++)
 		{
-			// A car that passes the despawn line is destroyed and removed from the list, which
-			// frees room under LIMIT_NUM_CARS.
-			if (carCollection[i].transform.position.x > -22.3f)
+			// A car that passes the despawn line for its direction is destroyed and removed from
+			// both lists, which frees room under LIMIT_NUM_CARS.
+			if (!HasPassedDespawnLine(carCollection[i], carDirections[i]))
 			{
+				// Cars are turned to face their direction when spawned, so moving along their own
+				// left always carries them forward.
 				carCollection[i].transform.Translate(Vector3.left * Time.deltaTime * MAX_ANIM_SPEED);
 			}
 			else
 			{
 				Destroy(carCollection[i]);
 				carCollection.RemoveAt(i);
+				carDirections.RemoveAt(i);
 			}
 		}
 	}
@@ -60,13 +72,41 @@
 		if (isTrafficOn)
 		{
 			int randCarIndex = Random.Range(0, car.Length);
-			// Cars start at x 18.7 and travel 41 units to the -22.3 line, which takes about 20.5
+			TrafficDirection spawnDirection = ourTrafficDirection;
+			// Cars start at one edge and travel 41 units to the other, which takes about 20.5
 			// seconds at speed 2.
-			Vector3 ourCarPos = new Vector3(18.7f , Random.Range(-2.0f, 3.4f), 4.8f);
+			Vector3 ourCarPos = new Vector3(GetSpawnX(spawnDirection), Random.Range(-2.0f, 3.4f), 4.8f);
 			GameObject tmpCar = Instantiate(car[randCarIndex], ourCarPos, Quaternion.identity) as GameObject;
 			tmpCar.transform.Rotate(Vector3.right * 270.0f);
+			if (spawnDirection == TrafficDirection.RIGHT)
+			{
+				// Turn the car around its own up axis so its local left points towards the right edge.
+				tmpCar.transform.Rotate(Vector3.up * 180.0f);
+			}
 			carCollection.Add(tmpCar);
+			carDirections.Add(spawnDirection);
 		}
+	}
+	
+	// x where a car travelling in the given direction enters the road.
+	float GetSpawnX(TrafficDirection direction)
+	{
+		if (direction == TrafficDirection.RIGHT)
+		{
+			return LEFT_EDGE_X;
+		}
+		return RIGHT_EDGE_X;
+	}
+	
+	// True once a car has gone past the far edge for the direction it was spawned with.
+	bool HasPassedDespawnLine(GameObject ourCar, TrafficDirection direction)
+	{
+		float x = ourCar.transform.position.x;
+		if (direction == TrafficDirection.RIGHT)
+		{
+			return x >= RIGHT_EDGE_X;
+		}
+		return x <= LEFT_EDGE_X;
 	}
 	
 	//constant check of car positions
